When the mission reward popup opens, a coin or dia reward appears as a finished number, so a large payout feels no different from a small one. Make the coin and dia amount run up quickly from zero to the full value, easing out as it gets there. Every other kind of reward should still show its count straight away. The running number must never delay the player: pressing OK closes the popup at once, and the full amount is on screen as it goes. Designers need to be able to tune the duration, or turn the effect off, on the prefab.

SetNum does everything in one step today. It stores the category and the number, picks one of three serialized format strings, and writes the finished text into textNum. The Update method exists but its body is empty, so nothing on the popup changes once the amount is set. A reward of 5 coins and one of 5000 arrive in the same way.

The need is one of presentation, and it belongs in this class. It owns the number text, it already distinguishes coin and dia from the rest, and it has an unused per-frame hook. The mission dialogs call SetNum(category, amount) and know nothing about how the number is drawn. I want that to stay so, which means the signature does not move and no caller has to opt in.

The main obstacle is that choosing the format and writing the text are tangled together, three times over, always with the final _num. A running number has to be formatted many times with intermediate values. So I separate the two concerns: GetNumFormat picks the string from the stored category, and ShowNum formats whatever value it is given. The selection rule is unchanged, with coin and dia using their own strings and everything else using strFmtOtherUnit.

Next comes the question of which rewards should run up. Coin and dia are amounts, where watching the number grow means something. The other categories are probably items such as toys, where a count of one or a few would only flicker. I therefore limit the effect to the two currencies and also require an amount above one, because going from 0 to 1 looks like a wrong number being corrected. Zero and negative values fall under the same condition and are shown directly, as they are now.

For the timing I considered a coroutine, but Update is simpler here. Calling SetNum a second time only has to reset the elapsed time and the flag, with no running routine to find and stop. It also avoids starting a coroutine on an object that may be inactive when its contents are filled in, which Unity refuses to do. If the object is inactive, Update does not run and the count waits until the popup is shown.

I leave the other Unity messages alone. Adding something like OnEnable could hide a method of the same name in UI_Dialog, and that would have to be checked first. Update is already declared in this class, so giving it a body introduces no new clash. The empty Start stays where it is for the same reason, since taking it out could let an inherited one begin to run.

The clock should be unscaled time. A popup like this may open while the game has its time scale at zero, and with scaled time the number would then sit at 0 for good. That would be worse than having no animation at all, because the player would read it as a reward of nothing.

Loading the prefab and its sprite can produce one long frame just before the first Update. With the raw frame time, a single hitch could use up the whole duration and the effect would be lost. I cap each step at 0.05 seconds, so the default of 0.6 seconds always spans at least twelve frames. On a very slow device the run takes somewhat longer than configured, which I accept, because OK does not wait for it.

The curve is a plain quadratic ease-out, one minus the square of the remaining fraction. Take 500 coins with the default duration. Today the text shows 500 as soon as SetNum returns. With the new code it shows 0 at that moment, 375 when half the time has gone (the remaining fraction is 0.5, its square 0.25, and 500 times 0.75 is 375), and 500 once the elapsed time reaches 0.6. A reward of one toy shows 1 immediately, both before and after.

I do the multiplication in double. An int close to its upper limit does not fit exactly in a float, and a rounded product could land above the true amount or overflow the cast. In double the factor stays below one while the count is running, so the truncated result cannot pass _num. The last frame does not rely on the curve at all, because FinishCountUp writes _num itself.

The OK button needs a decision. Some popups use the first press to skip the animation and the second to close, but that would change what OK does here and cost the player an extra tap. I keep a single press. Before Close runs, the handler finishes any running count, so if closing is animated, which is probably the case, the popup leaves with the right figure on it. The comment there about closing before OnOk still holds, because the order of those two is untouched.

Num needs care as well. A reader could now wonder whether it follows the visible text. It should not: SetNum stores the full amount before anything is drawn, and Num returns that field from the first moment. I say so in a doc comment, and the intermediate value is never stored anywhere that other code could pick it up.

The duration becomes a serialized float with an initial value of 0.6. Unity keeps a field's initial value when an existing prefab has no entry for it, so the reward prefab gets the effect without being saved again. Zero or a negative number switches it off, and SetNum then shows the full amount directly. Testing this before the count starts also means Update never divides by zero. The summary at the top of the file and the one on SetNum describe the old behaviour too narrowly, so both need to mention the run-up.

A play mode test should pin down a few things. After SetNum with 500 coins, Num is 500 at once while the text is the coin format with 0, and after the duration the text is the coin format with 500, having never decreased or gone past it. A non-currency category, an amount of one and a duration of zero each show the final text immediately. Pressing OK halfway through leaves the full amount in the text and invokes OnOk exactly once. Calling SetNum again during a run should restart from zero with the new category's format.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a claimed mission reward: its thumbnail, name, optional character attribute
- * icon and a count formatted by reward type. OK closes it and then runs the OnOk callback.
+ * icon and a count formatted by reward type. Coin and dia counts run up from zero to the full
+ * amount. OK closes it at any time and then runs the OnOk callback.
  */
 using static AppMain;
 using UnityEngine;
@@ -32,6 +33,11 @@
 
         [SerializeField]
         private string strFmtOtherUnit;
+
+        // Duration of the coin and dia count-up. Zero or less shows the full amount at once.
+        [Header("Count Up")]
+        [SerializeField]
+        private float countUpSeconds = 0.6f;
 
         /// <summary>
         /// Invoked after Close when OK is pressed. The mission card sets it only when the reward
@@ -69,6 +75,9 @@
             set { textName.text = value; }
         }
 
+        /// <summary>
+        /// The full reward amount, even while the text is still counting up to it.
+        /// </summary>
         public int Num
         {
             get
@@ -79,6 +88,13 @@
         private RewardCategory _rewardCategory;
         private int _num;
 
+        // Longest step the count-up takes in one frame, so that a hitch while the popup is being
+        // loaded does not swallow the whole animation.
+        private const float MaxCountUpStep = 0.05f;
+
+        private bool _isCountingUp;
+        private float _countUpElapsed;
+
         #region MonoBehaviour
 
         private void Start()
@@ -88,7 +104,19 @@
 
         private void Update()
         {
+            if (!_isCountingUp) return;
 
+            // Unscaled time keeps the count running while the game itself is paused.
+            _countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+            if (_countUpElapsed >= countUpSeconds)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Ease out. The product is taken in double so that a large amount is never overshot.
+            double rest = 1.0 - _countUpElapsed / countUpSeconds;
+            ShowNum((int)(_num * (1.0 - rest * rest)));
         }
 
         #endregion
@@ -96,26 +124,46 @@
         #region Public method
 
         /// <summary>
-        /// Chooses one of three serialized format strings, each of which must contain {0}. Coin and
-        /// dia have their own, and every other category uses strFmtOtherUnit.
+        /// Shows the amount in the format of its category. Coin and dia amounts above one count up
+        /// from zero, and every other amount appears at once. Calling it again starts over.
         /// </summary>
         public void SetNum(RewardCategory rewardCategory, int num)
         {
             _rewardCategory = rewardCategory;
             _num = num;
 
-            if (_rewardCategory == RewardCategory.Coin)
-            {
-                textNum.text = string.Format(strFmtCoinUnit, _num);
-            }
-            else if (_rewardCategory == RewardCategory.Dia)
-            {
-                textNum.text = string.Format(strFmtDiaUnit, _num);
-            }
-            else
-            {
-                textNum.text = string.Format(strFmtOtherUnit, _num);
-            }
+            bool isCurrency = _rewardCategory == RewardCategory.Coin
+                || _rewardCategory == RewardCategory.Dia;
+            _isCountingUp = isCurrency && _num > 1 && countUpSeconds > 0f;
+            _countUpElapsed = 0f;
+
+            ShowNum(_isCountingUp ? 0 : _num);
+        }
+
+        #endregion
+
+        #region Private method
+
+        private void FinishCountUp()
+        {
+            if (!_isCountingUp) return;
+
+            _isCountingUp = false;
+            ShowNum(_num);
+        }
+
+        private void ShowNum(int num)
+        {
+            textNum.text = string.Format(GetNumFormat(), num);
+        }
+
+        // Each of the three serialized format strings must contain {0}. Coin and dia have their
+        // own, and every other category uses strFmtOtherUnit.
+        private string GetNumFormat()
+        {
+            if (_rewardCategory == RewardCategory.Coin) return strFmtCoinUnit;
+            if (_rewardCategory == RewardCategory.Dia) return strFmtDiaUnit;
+            return strFmtOtherUnit;
         }
 
         #endregion
@@ -125,6 +173,9 @@
         public void OnButtonOkClick()
         {
             Debug.Log("ミッション報酬受取完了のOK");
+            // OK does not wait for the count-up, but the popup must leave with the full amount.
+            FinishCountUp();
+
             // The popup closes before OnOk runs, so a dialog opened by the callback is not closed
             // along with this one.
             Close();
